Choosing an accounting year goes straight to switching to it. There is no way to find out first whether the chosen database is usable. If the server is unreachable or too old, the caller's cache is already disposed and the connection string already replaced by the time the error comes back. Callers should be able to set `CheckOnly` on `MaliYearManagerConfig` and get the same version and connection errors in the result, with the running context left untouched and nothing started. Cancelling during the connection test should come back as an error too. Without the option, selection must behave as it does today.

SelectMaliYearAsync is built as a one-way switch. It reads the source from the caller's cache, disposes that cache, creates a fresh CacheContext, and only then looks at whether the selected year has a connection string at all. The version check comes next, and its result is merely recorded; the new string is stored and tested before a version error stops anything. So every question about the selected database is answered after the running context has already been given up.

That is acceptable when the user has committed to the year, but it leaves no way to ask first. A wizard that wants to tell the user that a database is reachable has to perform the switch and live with the consequences. What I want is the diagnostic half of the method without the half that changes state, reported through the same ReturnedSaveFuncInfo, so that a caller handles both outcomes in one way.

I put this on MaliYearManagerConfig as a boolean, CheckOnly, false by default. A separate public method is the obvious alternative, but it would need the same empty-string check, the same version call with the same BackupSettingsRepo instance, and the same catch that turns exceptions into recorded errors. Two copies of that can drift, and then a check could pass where a selection fails. The config already carries every input the method takes besides the token, and an added property with a false default leaves existing initialisers valid. The price is a method named Select that sometimes does not select, which the property's documentation has to state plainly.

The flag has to be honoured at each point that touches shared state, and there are more of these than the first one. The disposal at the top is the obvious case, together with the new CacheContext beside it; I skip both, because constructing a context probably registers it somewhere and a check has no use for one. The finally block is the easy one to miss: on any recorded error it disposes the cache for config.ContextGuid again. Without a condition there, a check that found a problem would destroy the very context it was meant to protect, while a successful check would look perfectly fine.

The check leaves the method right after the version result is recorded and before APPSettings.SetSQLConnectionString runs. From there on everything belongs to the switch, so a single early return covers storing the string, clearing the pools and whatever is started afterwards. A version error does not prevent the connection test, just as it does not in a real selection, so the caller can receive both findings at once.

The connection test itself needs some care. The switching path clears the pools so that later opens do not reuse connections made with the previous string. A check must not do that, since the pools are shared by the whole process and the running context is still using them. Yet opening through an ordinary pooled connection could hand back an idle physical connection from earlier use, and that proves little about the server now. So I build the string through SqlConnectionStringBuilder with Pooling set to false, which forces a real login and closes it for good on dispose, with no effect on anyone else's connections.

I also open it with OpenAsync and the caller's token. A check is something a user is likely to abandon while an unreachable host times out, and the token is already a parameter. A cancelled open throws, the existing catch records the exception, and the caller gets an error result instead of an escaping exception. The version call takes no token in its present form, so cancellation takes effect only once that call has returned; I leave it alone.

Take a config whose SelectedMaliYear points at a stopped server. Today the cache for its ContextGuid is disposed, the unreachable string is stored, the failure is recorded, and the finally block goes for the cache once more. With CheckOnly set to true, the failed open is still recorded and HasError is true, but the cache is never disposed and SetSQLConnectionString is never called, so the user can stay in the year already open.

The second example is an empty ConnectionString. Today the cache is disposed first, and then the NullReferenceException with the text "connection string is null!!" is thrown and recorded. With CheckOnly the same exception and text are recorded, but the disposal has not happened. Leaving the option false gives the present order exactly. I read the flag into a local before the try, using a null-conditional access, so a null config counts as not being a check and still reaches the finally block the way it does now.

The comments need to follow the behaviour. The header describes the method as always disposing and storing, the remark on the empty-string check says it comes after disposal, and the one on the version result says the string is still stored. Each is true only for a real switch once the option exists, so I qualify them. The finally remark gets the reason why a check is exempt.

Tests should pin down that a failing check leaves the context's cache alive and the stored connection string unchanged, since the finally block is where a regression would hide. A successful check should return no error and never call InitAsync on a supplied Instance. An already cancelled token should yield an error result, not a thrown exception. A failing selection with the option off should still dispose the cache. One point still has to be confirmed: that BackupSettingsRepo.GetInstance is happy to run while the caller's cache is alive, which is probably its normal situation elsewhere.

@@ -4,6 +4,8 @@
  * connection string and proves it opens. It then starts logging and reporting and, when an
  * IMaliYear is supplied, runs its InitAsync. Failures are collected into the returned
  * ReturnedSaveFuncInfo rather than thrown.
+ * With CheckOnly set, only the version check and a connection test run: the caller's cache, the
+ * stored connection string and the connection pools are left alone and nothing is started.
  */
 using AccountingDal.SqlServerMaliYearClass;
 using AccountingDal.Interfaces;
@@ -31,24 +33,37 @@
         {
             ReturnedSaveFuncInfo returnedSaveFuncInfo = new ReturnedSaveFuncInfo();
             CacheContext secondContext = null;
+            // Read outside the try because the finally block needs it as well.
+            var checkOnly = config?.CheckOnly ?? false;
             try
             {
                 // The source is read from the caller's cache before that cache is disposed. When no
                 // cache comes back, the source falls back to default(ENSource).
                 var secondContextType = ClsCache.GetCache(config?.ContextGuid)?.Source ?? default(ENSource);
 
-                ClsCache.GetCache(config?.ContextGuid)?.Dispose();
-                var contextGuid = Guid.NewGuid();
-                secondContext = new CacheContext(contextGuid.ToString());
-                // Checked only after the old cache is disposed; the exception is caught below and
-                // returned as an error.
+                // A check leaves the running context as it is, so its cache stays open.
+                if (!checkOnly)
+                {
+                    ClsCache.GetCache(config?.ContextGuid)?.Dispose();
+                    var contextGuid = Guid.NewGuid();
+                    secondContext = new CacheContext(contextGuid.ToString());
+                }
+                // On a real switch this is checked only after the old cache is disposed; the
+                // exception is caught below and returned as an error.
                 if (string.IsNullOrEmpty(config?.SelectedMaliYear?.ConnectionString))
                     throw new NullReferenceException("connection string is null!!");
 
 
-                // The version result is only recorded here; the connection string is still stored
-                // and tested before that error stops the method.
+                // The version result is only recorded here; the connection string is still tested,
+                // and on a real switch also stored, before that error stops the method.
                 returnedSaveFuncInfo.AddReturnedValue(await SqlServerValidation.IsSqlVersionBiggerOrEqualThan2016Async(BackupSettingsRepo.GetInstance(config.ContextGuid), config.SelectedMaliYear.ConnectionString));
+
+                // Everything after this point changes the running context, so a check ends here.
+                if (checkOnly)
+                {
+                    await TestConnectionAsync(config.SelectedMaliYear.ConnectionString, token);
+                    return returnedSaveFuncInfo;
+                }
 
                 APPSettings.SetSQLConnectionString(config.ContextGuid, secondContextType, config.SelectedMaliYear.ConnectionString);
                 // Clearing the pools stops later opens from reusing connections made with the
@@ -85,8 +100,9 @@
             finally
             {
                 // Also runs on the early returns; any recorded error, including a failed
-                // InitAsync, disposes the cache for config.ContextGuid again.
-                if (returnedSaveFuncInfo.HasError)
+                // InitAsync, disposes the cache for config.ContextGuid again. A failed check is
+                // exempt, because the caller goes on working in that context.
+                if (returnedSaveFuncInfo.HasError && !checkOnly)
                 {
                     ClsCache.GetCache(config.ContextGuid)?.Dispose();
                     var contextGuid = Guid.NewGuid();
@@ -95,6 +111,23 @@
             }
 
             return returnedSaveFuncInfo;
+        }
+
+        /// <summary>
+        /// Opens and closes one connection and throws if the database is unreachable.
+        /// </summary>
+        private static async Task TestConnectionAsync(string connectionString, CancellationToken token)
+        {
+            // The shared pools are still in use by the running context and must not be cleared.
+            // Without pooling, an idle connection cannot hide a server that is gone.
+            var builder = new SqlConnectionStringBuilder(connectionString)
+            {
+                Pooling = false
+            };
+            using (var sqlConnection = new SqlConnection(builder.ConnectionString))
+            {
+                await sqlConnection.OpenAsync(token);
+            }
         }
     }
 
@@ -108,5 +141,11 @@
         public SqlMaliYears SelectedMaliYear { get; set; }
         public LkUiFactory Owner { get; set; }
         public IMaliYear Instance { get; set; }
+        /// <summary>
+        /// When true, SelectMaliYearAsync does not switch to SelectedMaliYear. It only checks the
+        /// server version and opens the database once, and returns the errors it found. The
+        /// context keeps its cache and connection string, and Instance is not used.
+        /// </summary>
+        public bool CheckOnly { get; set; }
     }
 }
